The update lookup and download test spells out the same steps several times, and the copies do not agree. Each run it starts is checked by its own hand-picked set of assertions. The failed download-only run never looks at the install result, although its comment says nothing is installed. The names of the offered update files are also typed again in the site index and in later expectations. Every run that installs nothing should be held to the same checks, and each written update file should be named once. No existing check may be lost.

The test starts three update runs through the status model, and each is verified in its own way. The successful download-only run keeps the returned tuple and checks Item1 and Item2 separately. The download-only run for the missing file reads Item1 straight off the call and drops the rest. The download-and-install run for the same file compares the whole tuple. After each of them AssertLastRun checks the log. The pattern is the same three times: start the run, compare the result, look at the last logged run.

The difference between the copies is more than style. The comment above the missing file says that nothing is installed and that the run is logged as failed. For the download-only run only the second half is asserted, because Item2 of that tuple is never read. If StartUpdate returned DownloadFailed together with some install result there, the present line would still pass. The same mistake in the download-and-install run would be caught by its tuple comparison.

The file names have a milder form of the same trouble. FM.Update_2_5_0_1.zip appears when the file is written, again in the index, again in the expected lookup address and again when the downloaded content is read. A typo in the index would make the site offer a file that is not there, and the failure would surface some way from its cause. The index is supposed to list exactly what was written, so it makes sense for it to take its names from the writing step.

All three runs have one thing in common that makes a single check possible: none of them installs anything. So I fold AssertLastRun into AssertRunWithoutInstall, which takes the model, the address, the action, the expected download result and the end text. It starts the run, compares the whole tuple against the expected download result with a null install result, and then goes on to the log checks. The tuple comparison is the form the third run already uses, so it brings in no new assumption about the type StartUpdate returns.

I considered keeping AssertLastRun and only adding the missing Item2 assertion. That closes the gap today but leaves three copies that can drift apart again. I also considered a loop over a table of cases, but the successful run has follow-up assertions on the file content, the progress model and the downloaded version, which must happen before the failing runs. Separate calls keep that order plain and let each case carry its own comment.

The success flag no longer needs to be passed. With no install step involved, a run succeeds exactly when its download does, and the three present calls agree: true goes with Downloaded, false with DownloadFailed both times. The new method therefore compares run.Success with whether the expected result is Downloaded. That rule would be wrong for a run that really installs, since such a run could download well and then fail, so the method name and its summary state the restriction.

For the file names I add WriteUpdateZip, which takes a folder, the version as it stands in the name and the content, and returns the name. With "2_5_0_1" it writes FM.Update_2_5_0_1.zip and hands back that same string, which then goes into the index, the expected address and the path read after the download. The installed-version file in the download folder goes through it as well, with its return value unused. The missing file keeps its literal name, because the whole point is that nobody writes it.

Two inputs show the effect. For the missing 2_6_0_0 address with DownloadOnly, a hypothetical result of DownloadFailed plus a non-null install result passes under the present line, which sees only DownloadFailed. Under the new comparison it fails, because the expected second item is null. For the newer file with DownloadOnly, a result of Downloaded and null passes under both, and the log is still expected to show success and the no-installation text.

One ordering detail changes. For the successful run, the log is now examined before the content and version assertions instead of after them. The log check only reads the history, so it should not disturb what the later assertions see. The expected end text is also built before the run starts rather than after it, which matters only if a run switched the language of the texts, and that is improbable. The assertions about the action, the manual flag and the end text stay as they are.

Since this is test code, the tests themselves are what has to keep holding. The one stricter expectation is the null install result for the failed download-only run. It should hold, since that action asks for no installation and the download has already failed, but it still has to be confirmed by running the test. If it did not hold, that would contradict the comment and be worth knowing. A failing comparison now reports from inside the shared method, with the calling line one frame further up the stack.

@@ -125,10 +125,10 @@
         {
             InstallFmServer(work, "2.4.0.3");
             var site = Directory.CreateDirectory(Path.Combine(ServersDir, "http", "status-" + id)).FullName;
-            File.WriteAllText(Path.Combine(site, "FM.Update_2_4_0_2.zip"), "older");
-            File.WriteAllText(Path.Combine(site, "FM.Update_2_5_0_1.zip"), "newer");
+            var older = WriteUpdateZip(site, "2_4_0_2", "older");
+            var newer = WriteUpdateZip(site, "2_5_0_1", "newer");
             // index.txt lists the files the site offers.
-            File.WriteAllLines(Path.Combine(site, "index.txt"), new[] { "FM.Update_2_4_0_2.zip", "FM.Update_2_5_0_1.zip" });
+            File.WriteAllLines(Path.Combine(site, "index.txt"), new[] { older, newer });
             var siteUri = HttpUri + "status-" + id + "/";
             var download = Path.Combine(work, "download");
             // Overwrites the stored configuration; Dispose saves the constructor's snapshot back.
@@ -144,32 +144,27 @@
                 Directory.CreateDirectory(download);
                 // This zip has the same version as the installed server, so it is not newer and no
                 // downloaded update is reported.
-                File.WriteAllText(Path.Combine(download, "FM.Update_2_4_0_3.zip"), "installed");
+                WriteUpdateZip(download, "2_4_0_3", "installed");
                 Assert.Null(model.GetDownloadedUpdateVersion());
                 var lookup = model.GetUpdateVersion();
                 Assert.Equal(RemoteFileStatus.NewVersionAvailable, lookup.Result);
-                Assert.Equal(siteUri + "FM.Update_2_5_0_1.zip", lookup.NewerUpdate.RemoteFileInfo.Uri);
-
-                // With DownloadOnly there is no install, so the install result in Item2 stays
-                // null.
-                var result = model.StartUpdate(lookup.NewerUpdate.RemoteFileInfo.Uri, UpdaterAction.DownloadOnly);
-                Assert.Equal(DownloadResult.Downloaded, result.Item1);
-                Assert.Null(result.Item2);
-                Assert.Equal("newer", File.ReadAllText(Path.Combine(download, "FM.Update_2_5_0_1.zip")));
+                Assert.Equal(siteUri + newer, lookup.NewerUpdate.RemoteFileInfo.Uri);
+
+                // A successful download-only run ends its log with the no-installation text.
+                AssertRunWithoutInstall(model, lookup.NewerUpdate.RemoteFileInfo.Uri, UpdaterAction.DownloadOnly,
+                    DownloadResult.Downloaded, I18N.ProgressLogNoInstallationPerformed);
+                Assert.Equal("newer", File.ReadAllText(Path.Combine(download, newer)));
                 Assert.Equal("2.5.0", locator.Get<IProgressModel>().UpdateVersion);
                 Assert.Equal("2.5.0", model.GetDownloadedUpdateVersion().PrintVersion);
-                // A successful download-only run ends its log with the no-installation text.
-                AssertLastRun(UpdaterAction.DownloadOnly, true, I18N.ProgressLogNoInstallationPerformed);
 
                 // A file the site does not have: nothing is installed, and the run is logged failed.
                 var missing = siteUri + "FM.Update_2_6_0_0.zip";
-                Assert.Equal(DownloadResult.DownloadFailed, model.StartUpdate(missing, UpdaterAction.DownloadOnly).Item1);
-                AssertLastRun(UpdaterAction.DownloadOnly, false, I18N.ProgressLogDownloadFailed(missing));
-                var failed = model.StartUpdate(missing, UpdaterAction.DownloadAndInstall);
-                // The download fails before any install step, so the install result stays null
-                // even for DownloadAndInstall.
-                Assert.Equal(Tuple.Create(DownloadResult.DownloadFailed, (InstallResult?)null), failed);
-                AssertLastRun(UpdaterAction.DownloadAndInstall, false, I18N.ProgressLogUpdateDownloadFailed);
+                AssertRunWithoutInstall(model, missing, UpdaterAction.DownloadOnly,
+                    DownloadResult.DownloadFailed, I18N.ProgressLogDownloadFailed(missing));
+                // The download fails before any install step, so this holds even for
+                // DownloadAndInstall.
+                AssertRunWithoutInstall(model, missing, UpdaterAction.DownloadAndInstall,
+                    DownloadResult.DownloadFailed, I18N.ProgressLogUpdateDownloadFailed);
             }
             finally
             {
@@ -268,15 +263,32 @@
             }
         }
 
-        private void AssertLastRun(UpdaterAction action, bool success, string endText)
-        {
+        /// <summary>
+        /// Writes an update file into the folder and returns its name. The version is given as it
+        /// stands in the name, with underscores.
+        /// </summary>
+        private static string WriteUpdateZip(string folder, string version, string content)
+        {
+            var name = "FM.Update_" + version + ".zip";
+            File.WriteAllText(Path.Combine(folder, name), content);
+            return name;
+        }
+
+        /// <summary>
+        /// Starts an update that never reaches an install step, then checks its result and its
+        /// log. Not for runs that install: their success does not hang on the download alone.
+        /// </summary>
+        private void AssertRunWithoutInstall(IStatusModel model, string uri, UpdaterAction action, DownloadResult expected, string endText)
+        {
+            // Without an install step the install result stays null.
+            Assert.Equal(Tuple.Create(expected, (InstallResult?)null), model.StartUpdate(uri, action));
             var history = locator.Get<IProgressLogRepository>();
             // The latest run by start time must be a manual one, and its last log item must carry
             // the expected end text.
             var run = history.GetAllProgressLogs().OrderBy(x => x.Started).Last();
             Assert.Equal(action, run.Action);
             Assert.True(run.IsManualUpdate);
-            Assert.Equal(success, run.Success);
+            Assert.Equal(expected == DownloadResult.Downloaded, run.Success);
             Assert.Equal(endText, history.GetProgressLogItems(run.Id).Last().Text);
         }
     }
